The shared base for this mobile printer group fixes its serial, Bluetooth and LAN defaults in one block. A model that differs in a single respect, say another baud rate or no LAN, has to replace or patch the whole connection map and repeat or undo settings that it shares with the group. Let each model state only its own difference, either by giving other settings for one transport or by leaving that transport out, and inherit the rest. Models that state nothing must keep exactly the three transports, values and order they have today.

The getter of SupportedCommunication does two jobs at once. It decides which transports the group offers, and it decides the settings of each, all inside one dictionary initializer: serial with BaudRate "115200", Bluetooth with whatever its configuration class sets by itself, and LAN with Port 4999. The result goes into the supportedCommunication field on the first read and is reused afterwards. That works while every model in the group is identical in this respect.

The need comes from the fact that this is a base class. Five model configurations derive from it, and the only ways for one of them to differ are to override the whole property or to replace or edit the inherited map itself. Such an override either repeats the two entries it agrees with, which then drift when the group default changes, or takes the base map and alters it after the fact. Both hide a small fact about a model, such as the lack of a LAN port, behind code about building dictionaries.

I want one overridable method per transport: CreateSerialDefaults, CreateBluetoothDefaults and CreateLanDefaults. Each returns the configuration that stands in the initializer now, and null means that the model lacks that transport. The getter keeps what is common to the group: the order, the keys and the caching. A small private helper, AddTransport, skips a null so that a missing transport never turns into a key with no configuration behind it.

I considered plain overridable values for the baud rate and the port instead. They would be shorter to override, but they cover only those two settings, say nothing about Bluetooth, and still need a second mechanism to drop a transport. They would also oblige me to declare the exact type of Port in this class, whereas today it only receives the literal 4999. Returning an IConfiguration avoids that and leaves a model free to set any property its configuration class has. An overridable list of transport kinds plus one factory with a switch is the other option, but then a model has to keep two members in agreement to express one fact.

Take a model that needs serial at "9600". Under the present lines, reading the COM entry gives "115200" unless the model replaces or patches the map. With the new methods it overrides CreateSerialDefaults alone, and the map holds COM at "9600", the default Bluetooth configuration and LAN on port 4999. Take next a model without LAN. Today ContainsKey for LAN is true and the map has three entries; with CreateLanDefaults returning null it has two entries and ContainsKey is false. A model that overrides nothing gets the same three entries with the same values, added in the same order as now.

The caching has to stay as it is. The existing comment says that callers who edit an entry change it for later reads on the same object, so the three methods must run only while the field is null, not on every read. I fill a local dictionary and assign the field last, so an exception in a model's override does not leave a half-built map cached. The methods are called from the getter and not from a constructor here, so an override may use the model's own fields. If a model returns null for all three, the map is empty but not null, and the null check still treats it as built.

Existing derived classes should compile and behave as before, because the new members are virtual with defaults, not abstract. A model that already overrides SupportedCommunication without calling the base simply never reaches them. What still has to be checked, before any model actually drops a transport, is whether some caller probably indexes the map directly for LAN, since that would throw for an absent key. No model drops one as part of this work, so nothing is exposed to that yet. The comments that promise three entries need to describe a default instead.

A test should pin the default first: a bare subclass yields COM, Bluetooth and LAN, with "115200" and 4999. A second subclass overriding only the serial method should change that entry and leave the LAN port alone. A third returning null for LAN should have no LAN key at all, rather than a key with a null value. Finally, two reads on one object should return the same dictionary instance, with each method called once.

@@ -3,7 +3,9 @@
  * country list, and three transports. Its connection map adds LAN on port 4999 to the serial and
  * Bluetooth pair found in the plain Datecs Mobile base. Both collections are built lazily into
  * fields inherited from DefaultPrinterConfiguration, created on the first read and returned
- * unchanged after that.
+ * unchanged after that. The three transports are only the group's default: a model overrides the
+ * matching Create...Defaults method to give one of them other settings, or returns null from it to
+ * leave that transport out, and inherits the rest.
  */
 using Common.Enums;
 using Common.Interfaces;
@@ -28,6 +30,21 @@
 
         public override string UserPassword => "1";
 
+        /// <summary>
+        /// Serial settings of the model, or null when it has no serial connection.
+        /// </summary>
+        protected virtual IConfiguration CreateSerialDefaults() => new SerialDefaultConfiguration { BaudRate = "115200" };
+
+        /// <summary>
+        /// Bluetooth settings of the model, or null when it has no Bluetooth.
+        /// </summary>
+        protected virtual IConfiguration CreateBluetoothDefaults() => new BluetoothDefaultConfiguration();
+
+        /// <summary>
+        /// LAN settings of the model, or null when it has no network connection.
+        /// </summary>
+        protected virtual IConfiguration CreateLanDefaults() => new LanDefaultConfiguration { Port = 4999 };
+
         public override ICollection<SupportedCountriesEnum> SupportedCountryEnums
         {
             get
@@ -45,21 +62,32 @@
             }
         }
 
+        // A null configuration means that the model lacks the transport, so no key is added for it.
+        private static void AddTransport(
+            IDictionary<SupportedCommunicationEnum, IConfiguration> transports,
+            SupportedCommunicationEnum kind,
+            IConfiguration configuration)
+        {
+            if (configuration != null)
+            {
+                transports.Add(kind, configuration);
+            }
+        }
+
         public override IDictionary<SupportedCommunicationEnum, IConfiguration> SupportedCommunication
         {
             get
             {
                 if (supportedCommunication == null)
                 {
-                    // Three entries: serial at "115200", Bluetooth with its own defaults, and LAN
-                    // on port 4999. Because the dictionary is cached, callers that edit an entry's
-                    // settings change it for later reads on this object.
-                    supportedCommunication = new Dictionary<Common.Enums.SupportedCommunicationEnum, IConfiguration>
-                   {
-                       { Common.Enums.SupportedCommunicationEnum.COM,new SerialDefaultConfiguration{BaudRate="115200" } },
-                       { Common.Enums.SupportedCommunicationEnum.Bluetooth, new BluetoothDefaultConfiguration() },
-                       { Common.Enums.SupportedCommunicationEnum.LAN, new LanDefaultConfiguration{  Port=4999} }
-                   };
+                    // Serial, Bluetooth and LAN in that order, each as the model defines it. Because
+                    // the dictionary is cached, callers that edit an entry's settings change it for
+                    // later reads on this object.
+                    var transports = new Dictionary<SupportedCommunicationEnum, IConfiguration>();
+                    AddTransport(transports, SupportedCommunicationEnum.COM, CreateSerialDefaults());
+                    AddTransport(transports, SupportedCommunicationEnum.Bluetooth, CreateBluetoothDefaults());
+                    AddTransport(transports, SupportedCommunicationEnum.LAN, CreateLanDefaults());
+                    supportedCommunication = transports;
                 }
 
                 return supportedCommunication;
